Each meter model's window can only be opened by naming its class directly, so anything that holds a model as text, such as a model chosen from a list, needs its own hand-written switch. That switch has to stay in step with this file, and some mappings are easy to get wrong: the APM window is Form1, and AMC_1 registers as "AMC". A window should be openable from the model name it already declares, unknown names should fail clearly, and the list of supported model names should be available. Today's constructors should keep working unchanged.

Each class in this file is a thin subclass of Form_Main whose constructor forwards the caller's Meter_style, a model name string and that model's buffer names to the base. The model name is only a literal inside the base-constructor call. There is nothing here that maps a name back to a class. Login_interface opens each window with its own new expression, one per class, and any other code that wants a window for a given model must repeat that mapping by hand.

That mapping is not one-to-one with the class names. The APM window is the class Form1. The AMC_1 class passes "AMC". The AGF classes use underscores while their model names use hyphens, as the doc comment on AGF_AE_S notes. A caller that works from the class name gets these cases wrong. The model name is what a user sees and what a window is built from, so the lookup should use it.

I will add a static class, ModelWindowFactory, at the end of the namespace. It holds one private dictionary from model name to a Func<int, Form_Main> that calls the matching constructor. Create(modelName, Meter_style) looks up the name and returns the new window typed as Form_Main. That type is a Form, so it fits where callers now assign to a Form variable. IsKnown reports whether a name resolves. ModelNames returns a fresh copy of the registered names, which is enough to fill a picker without exposing the dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase, and the incoming name is trimmed, so "adl200 " and "ADL200" resolve the same. The hyphens and underscores stay exactly as each class declares them. I do not try to accept "AGF_AE_S" for "AGF-AE-S", because guessing at spellings would hide mistakes instead of surfacing them.

The code itself suggests another approach: put a public const on every class and have both the base call and the factory read it. That would touch all eleven classes for little gain, and this file is the single place where the names live. Keeping the dictionary next to the classes, in the same order as they are declared, keeps the duplication in view. I will update the header comment, which now says a new model needs only a class here, so it also says to add one entry to the factory. The short comment above Form1 will point at the factory, and the AMC_1 doc comment will say the factory knows it as "AMC".

For unknown names, Create throws ArgumentException with the message "Unknown meter model: " followed by the name, and the parameter name modelName. A null name takes the same path. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so the null check comes first, and IsKnown returns false for null. Each call builds a new window. Nothing is cached, because each window is a separate form with its own polling state, so sharing instances would be wrong.

Two examples. Today there is no way to go from "ADL200" to a window without writing new ADL200(style) directly. After the change, ModelWindowFactory.Create("adl200", 1) returns an ADL200 built with style 1. Its Text should probably read "ADL200", as the existing test already expects for that window. Create("AMC_1", 1) throws, because AMC_1 registers as "AMC", while Create("AMC", 1) returns an AMC_1. Create("APM", 2) returns a Form1.

The file has no using directives. Dictionary needs System.Collections.Generic, and Func, StringComparer and ArgumentException need System. Both directives go above the namespace. If the project already has implicit usings, the extra ones are harmless.

A test should check four things. Every name in ModelNames creates a window of the expected class. Lookup ignores case and surrounding spaces. "AMC_1", an empty string and null are all rejected. The existing new ADL200(...) path behaves exactly as before. The constructors, the names and buffer lists they pass, and the classes Login_interface uses all stay as they are.

@@ -2,12 +2,17 @@
  * Defines one Form_Main subclass per meter model. Each constructor has an empty body and only
  * forwards three things to the base constructor: the caller's Meter_style, a model name string and
  * that model's buffer names. All other behaviour lives in Form_Main. A new model therefore needs
- * only a class here that passes its own name and buffer list.
+ * a class here that passes its own name and buffer list, plus one entry in ModelWindowFactory so
+ * that it can also be opened by that name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace multiple_meter
 {
     // The window of each meter model that Login_interface opens. They share Form_Main and differ
     // only in their style and in the Thread_auto buffers they show (in polling order).
+    // ModelWindowFactory at the end of this file opens any of them by the model name it passes.
 
     public class Form1 : Form_Main
     {
@@ -40,7 +45,8 @@
     public class AMC_1 : Form_Main
     {
         /// <summary>
-        /// The class is AMC_1, but the model name it passes is just "AMC".
+        /// The class is AMC_1, but the model name it passes is just "AMC", so ModelWindowFactory
+        /// knows it as "AMC" too.
         /// </summary>
         public AMC_1(int Meter_style) : base(Meter_style, "AMC",
             "buffer_AMC_1_tran", "buffer_AMC_1_data", "buffer_AMC_1_serial_number")
@@ -117,4 +123,49 @@
             "buffer_MAH_ELE_5", "buffer_MAH_ELE_6", "buffer_MAH_ELE_7")
         { }
     }
+
+    /// <summary>
+    /// Opens a model's window from the model name its class passes to Form_Main, so a caller that
+    /// holds the name as text needs no switch of its own. Names match ignoring case and
+    /// surrounding spaces, but hyphens and underscores must be as each class declares them.
+    /// </summary>
+    public static class ModelWindowFactory
+    {
+        private static readonly Dictionary<string, Func<int, Form_Main>> creators =
+            new Dictionary<string, Func<int, Form_Main>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "APM", style => new Form1(style) },
+            { "ADL200", style => new ADL200(style) },
+            { "ADL400", style => new ADL400(style) },
+            { "AMC", style => new AMC_1(style) },
+            { "ARTU100", style => new ARTU100(style) },
+            { "AGF-AE-S", style => new AGF_AE_S(style) },
+            { "AGF-AE-D", style => new AGF_AE_D(style) },
+            { "AMC_FDK", style => new AMC_FDK(style) },
+            { "AMC_FAK", style => new AMC_FAK(style) },
+            { "AMC_ZA", style => new AMC_ZA(style) },
+            { "AMC_MAH", style => new AMC_MAH(style) }
+        };
+
+        /// <summary>
+        /// A copy of every model name that Create accepts.
+        /// </summary>
+        public static List<string> ModelNames
+        {
+            get { return new List<string>(creators.Keys); }
+        }
+
+        public static bool IsKnown(string modelName)
+        {
+            return modelName != null && creators.ContainsKey(modelName.Trim());
+        }
+
+        public static Form_Main Create(string modelName, int Meter_style)
+        {
+            Func<int, Form_Main> create;
+            if (modelName == null || !creators.TryGetValue(modelName.Trim(), out create))
+                throw new ArgumentException("Unknown meter model: " + modelName, "modelName");
+            return create(Meter_style);
+        }
+    }
 }
